The main window forgets where the user put it. Every run it is resized to fill the primary screen's working area and then re-centred there, so a user who moves it to a second monitor or shrinks it has to do that again each time. It also ignores where the working area starts: with the taskbar at the top or left, the window sits partly under the taskbar. The window should come back where and how it was last closed, including maximized, and stay fully on a connected screen. On first run it should fill the working area properly.

Today the placement logic is split between FormMain_Load and chgUrl. The load handler puts the form at Point(0, 0) and sets its size to Screen.PrimaryScreen.WorkingArea.Size. chgUrl then centres the current size using only the working area's Width and Height. Nothing is kept between runs, and the form closes without recording where it was. The result is a fixed layout that overrides whatever the user did in the last session.

There is a second, smaller flaw in the same lines. The working area is a rectangle with its own origin. With a taskbar docked at the top, that origin is something like (0,40), not (0,0). The load handler ignores the origin. So on a 1920x1080 screen with a 40-pixel top taskbar, the form goes to (0,0) at 1920x1040. chgUrl then computes ((1920-1920)/2, (1040-1040)/2) = (0,0) and leaves it there. The title bar ends up under the taskbar and the top 40 pixels sit outside the working area. Since I am reworking placement anyway, I will honour the origin in both places.

For storage, the file already imports Microsoft.Win32 without using it. The registry under HKEY_CURRENT_USER is the natural per-user place for a desktop window's placement. It needs no new files and no new library. I will keep it under a key of its own, so nothing the server or existing settings rely on is touched. Values are written as DWORDs: X, Y, Width and Height of the normal bounds, plus a Maximized flag. When the form is maximized or minimized at close, I save RestoreBounds rather than Bounds. That way the next run gets a sensible normal size to fall back to, and only the flag re-maximizes it.

Restoring has to survive monitors that are gone, resolution changes and junk in the registry. Each value is read with "as int?". A missing value, a wrong type, or a non-positive width or height makes the restore report failure, and the first-run layout is used instead. No exception is thrown. Screen.FromRectangle picks the screen that best contains the saved rectangle, or the nearest one if none does. I then clamp: width and height are capped at that working area's size, and the position is pushed inside its edges. For example, a saved 1500x1000 window at (2200,100) whose second monitor is unplugged lands on a 1920x1040 primary area at (0,0). Width stays 1500 and height 1000. X becomes max(0, min(2200, 1920-1500)) = 420, and Y becomes max(0, min(100, 1040-1000)) = 40. If that monitor is still attached, the rectangle is already inside its area and comes back unchanged.

chgUrl is the awkward part. It runs after the load handler, which is the order described at the top of the file. It unconditionally re-centres, which would undo any restored position. I could save and restore only the size and keep centring. But that throws away the monitor choice, and the monitor choice is the main thing users lose today. So a field records whether the load handler applied a saved placement, and chgUrl centres only when it did not. When it does centre, it adds the working area's X and Y and never goes above or left of them. A form larger than the area then keeps its title bar reachable instead of getting a negative location. The example in the comment stays true for an area at the origin, where 1500x1000 in 1920x1040 still gives (210,20). I extend the comment with the offset case, where an area at (0,40) gives (210,60). The comment at the top of the file describes both handlers and the closing behaviour, so it has to be rewritten as well.

The first-run path in the load handler uses the whole working-area rectangle, Location and Size. For the top-taskbar example the form is now at (0,40), 1920x1040. That fits exactly. chgUrl's centring then gives (0 + 0, 40 + 0), so it stays put. For the common bottom-taskbar case the origin is (0,0), and behaviour is identical to today.

Saving happens in FormMain_FormClosing, and only on paths where the form really closes. If GB.isPgmExit is already set, it saves in that branch, which used to be empty. In the Yes branch it saves before FuncCommon.PgmEnd, because PgmEnd probably ends the process and may not come back through this handler. If it does close the form again, the second save writes the same values, which is harmless. On the No branch e.Cancel stays true and nothing is written, because the window stays open. One guard matters here. FormLogin creates this form hidden, and the program can probably be ended from the login screen before the main window is ever shown. Saving then would overwrite a good placement with the designer's default bounds. So saving does nothing while the form is not Visible. A minimized form is still Visible, and its RestoreBounds is what gets stored.

Writing to the registry can fail under locked-down profiles. A placement is a convenience and must never stop the program from exiting, so an UnauthorizedAccessException during the save is swallowed. Reading uses OpenSubKey read-only, and a missing key simply means first run.

The browser handling is untouched. browser.Load is still called with the server root on load, and chgUrl still builds the same escaped login URL before changing visibility. The test asserting the login address therefore still holds. The public names, the constructor, CSafeChgVisible and the closing prompt text stay as they are.

Tests should pin down several things. A missing key or a key with a string in place of a DWORD falls back to filling the working area at its origin. A saved rectangle partly off-screen is clamped as in the 2200/100 example. A saved Maximized flag of 1 yields FormWindowState.Maximized with the normal bounds preserved. chgUrl leaves a restored location alone but centres with the origin offset otherwise. Closing a never-shown form writes nothing. The test harness should delete the key before and after each case so runs do not leak placement into one another.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application's main Chromium browser window, which FormLogin creates hidden and reveals
- * after a successful login. On load it loads the web server root and fills the primary screen's
- * working area. chgUrl then loads a login URL built from the credentials, centres the form and
- * shows it. Closing asks for confirmation unless GB.isPgmExit is already set, and releasing Print
- * Screen clears the clipboard.
+ * after a successful login. On load it loads the web server root and restores the placement saved
+ * under HKEY_CURRENT_USER at the last close, clamped to a connected screen; without one it fills
+ * the primary screen's working area from its origin. chgUrl then loads a login URL built from the
+ * credentials, centres the form unless a placement was restored, and shows it. Closing asks for
+ * confirmation unless GB.isPgmExit is already set and saves the placement when the form really
+ * closes, and releasing Print Screen clears the clipboard.
  */
 using CefSharp.WinForms;
 using System;
@@ -23,6 +25,11 @@
         string userPwd;
         string macAddr;
         public ChromiumWebBrowser browser;
+
+        // Window placement between runs, under HKEY_CURRENT_USER.
+        const string placementKeyPath = @"Software\AutoGuide\FormMain";
+        // True once FormMain_Load applied a saved placement; chgUrl then keeps the location.
+        bool placementRestored;
 
         private delegate void ThreadSafetyChgVisible(bool visible);
         public void CSafeChgVisible(bool visible)
@@ -51,8 +58,15 @@
             // The browser field must already be assigned before the form is shown, because it is
             // used here without a null check.
             browser.Load(url);
-            this.Location = new Point(0, 0);
-            this.Size = Screen.PrimaryScreen.WorkingArea.Size;
+            // The first run fills the primary working area starting at its origin, so a taskbar at
+            // the top or left does not cover the window.
+            placementRestored = RestorePlacement();
+            if (!placementRestored)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.Location = area.Location;
+                this.Size = area.Size;
+            }
         }
 
         public void chgUrl(string userId, string userPwd, string macAddr)
@@ -60,22 +74,30 @@
             string url = GB.web_server_domain + "/login/" + Uri.EscapeDataString(userId) + "/" + Uri.EscapeDataString(userPwd) + "/" + Uri.EscapeDataString(macAddr);
             browser.Load(url);
 
-            // Centres the current size within the working area. Example: a 1500x1000 form in a
-            // 1920x1040 area lands at (210,20).
-            this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+            // A restored placement is kept. Otherwise centres the current size within the working
+            // area, offset by its origin and never above or left of it. Example: a 1500x1000 form in
+            // a 1920x1040 area at (0,0) lands at (210,20); in an area at (0,40) at (210,60).
+            if (!placementRestored)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.Location = new Point(Math.Max(area.X, area.X + (area.Width - this.Width) / 2), Math.Max(area.Y, area.Y + (area.Height - this.Height) / 2));
+            }
             this.Visible = true;
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (GB.isPgmExit)
-            {}
+            {
+                SavePlacement();
+            }
             else
             {
 
                 if (MessageBox.Show("오토가이드를 종료 하시겠습니까?", "종료", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     GB.isPgmExit = true;
+                    SavePlacement();
                     FuncCommon.PgmEnd("LoginCloseBtn");
                 }
                 else
@@ -83,6 +105,62 @@
                     // Cancelling the event keeps the window open when the user answers No.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        // Applies the saved placement, clamped into the working area of the best matching screen.
+        // Returns false when there is none or it is unusable.
+        private bool RestorePlacement()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(placementKeyPath))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                int? x = key.GetValue("X") as int?;
+                int? y = key.GetValue("Y") as int?;
+                int? w = key.GetValue("Width") as int?;
+                int? h = key.GetValue("Height") as int?;
+                if (x == null || y == null || w == null || h == null || w <= 0 || h <= 0)
+                {
+                    return false;
+                }
+                Rectangle area = Screen.FromRectangle(new Rectangle(x.Value, y.Value, w.Value, h.Value)).WorkingArea;
+                int width = Math.Min(w.Value, area.Width);
+                int height = Math.Min(h.Value, area.Height);
+                this.Bounds = new Rectangle(Math.Max(area.Left, Math.Min(x.Value, area.Right - width)), Math.Max(area.Top, Math.Min(y.Value, area.Bottom - height)), width, height);
+                if ((key.GetValue("Maximized") as int?) == 1)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            return true;
+        }
+
+        // Stores the normal bounds and the maximized flag. A hidden form has never been placed by
+        // the user, so nothing is written then.
+        private void SavePlacement()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(placementKeyPath))
+                {
+                    key.SetValue("X", bounds.X, RegistryValueKind.DWord);
+                    key.SetValue("Y", bounds.Y, RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The placement is a convenience; failing to store it must not block closing.
             }
         }
 
